The cat can only ever end one round. After the first player steps on it, it stays "used up". Calling Init again, as happens when a level is reused or restarted, finds the components again but leaves the cat triggered, silent and without sleep particles. Walking into it later does nothing. Separately, the once-only protection exists only on the trigger path, so a direct OnMovableEnter call can end the game and count the achievement more than once. The cat should end at most one round per arming, and re-initialising it should put it back to sleep, ready to end the next round.

The cat has one job. The first time a MovablePlayer walks into its trigger it ends the round as a loss. It hands its animator and wizg sound to the player's GameOver, stops the purring idle sound, stops and clears the sleep particles, increments an achievement and tells the game manager OnGameOver(false). The `_triggered` flag is what makes this happen only once. Its own comment says it is set on the first entry and not cleared here.

That flag is the first weakness. It lives only in OnTriggerEnter, which checks `player != null && !_triggered`, sets the flag and then calls OnMovableEnter. OnMovableEnter itself is public and checks nothing but the movable's type. Anything that drives the cat through OnMovableEnter rather than through physics bypasses the guard completely. Take a MovablePlayer passed twice to OnMovableEnter. Today it runs GameOver twice, increments the achievement by 2 and reports OnGameOver(false) twice. The intended result is one game-over, one increment and one report.

The second weakness is reuse. Init just calls Awake, so re-initialising the cat refreshes `_animator`, `_wizg`, `_idle` and `_zzz` and nothing more. After a loss, `_triggered` is still true. `_idle` is still stopped. `_zzz` has been stopped and cleared. The animator is in whatever state the player's game-over drove it into. Consider a level that is restarted and re-initialised. Today the cat lies there silent, without its zzz, and ignores the player entirely, because OnTriggerEnter sees `_triggered == true` and returns. The cat becomes a harmless prop for every round after the first. In runner mode, OnWin also stops the idle sound and nothing ever starts it again.

I want the once-per-round rule to live in OnMovableEnter itself, since that is the cat's real entry point. OnMovableEnter will return early when the cat is already triggered or the movable is not a MovablePlayer. Otherwise it sets `_triggered` and runs the game-over. OnTriggerEnter then only needs to find the MovablePlayer on the collider's parent and forward it when there is one. The trigger path keeps its current behaviour: the first player entry ends the round and later entries do nothing. The direct path gains the same protection. A non-player movable still does nothing, as before, and it does not arm the flag.

I also considered keeping the check in OnTriggerEnter and adding a second copy in OnMovableEnter. That leaves two places that must agree on what "triggered" means. A single guard in OnMovableEnter is simpler, and OnTriggerEnter is just a caller of it.

For reuse, Init will call Awake and then a new private method that puts the cat back to sleep. It clears `_triggered` unconditionally, so the cat is armed again whether or not the game is running. The rest only makes sense in play mode. Init is probably also run from level-building tooling outside play mode, where playing audio or particles would be wrong. So the method returns after clearing the flag when `Application.isPlaying` is false. In play mode it calls `_animator.Rebind()`, which drops the game-over state and starts the animator again from its default state. It stops `_wizg` in case the restart comes straight after a loss while the sound is still playing. It starts `_idle` only when it is not already playing, so a cat that never fired keeps purring without a restart click. Finally it clears and replays `_zzz`, so the particles come back even after OnStepOnCatStuff cleared them.

I chose Init as the re-arming point rather than subscribing to some restart message through Messenger. The cat already subscribes to "Win", but I do not know of a restart message with a stable name. Init is the hook the special already exposes for being prepared again. Doing it on OnEnable would also fire on ordinary enabling, and there the sounds are presumably already in their playOnAwake state.

The null handling stays in the file's existing style. OnStepOnCatStuff already calls `_idle.Stop()` and `_zzz.Stop()`, and OnWin calls `_idle.Stop()`, without checks, relying on Awake having found the children. The new method makes the same assumption about the animator, the two sounds and the particles. Adding guards only there would make the file inconsistent and hide a broken prefab rather than expose it.

One edge case is deliberate. After re-arming, a player who happens to still be standing inside the trigger will not lose immediately. OnTriggerEnter only fires on a fresh entry. The player has to leave and walk in again. That matches how a freshly placed cat behaves, so I leave OnTriggerExit empty.

Another edge case concerns calling Init before any round has been played. `_triggered` is already false. `_idle` is probably already playing from playOnAwake, so the isPlaying check leaves it alone. The particles are cleared and replayed, which at most restarts the zzz a moment early. Rebind on a fresh animator is harmless. So the first Init behaves as before, apart from that particle restart.

Some comments have to follow. The file header says Awake is "also run by Init" and describes the trigger only. It will now say the cat reacts once per round through either path, and that Init re-runs Awake and then puts the cat back to sleep. The `_triggered` summary saying the flag is not cleared here becomes false, so it will say Init clears it. The remark in OnStepOnCatStuff about Clear making the particles vanish stays true. I will extend it to note that re-initialising brings them back, so a reader does not think the clear is permanent.

Tests should pin down three things. First, calling OnMovableEnter twice with the same player triggers the game-over only once. Second, a non-player movable does not consume the trigger, so a player passed afterwards still ends the round. Third, after a loss, calling Init re-arms the cat so that a second OnMovableEnter with a player ends the round again. In play mode the tests should also confirm that the idle source is playing and the particle system is emitting again. The existing uses only construct the cat through Add and declare a variable of its type, and nothing public is renamed, so they keep compiling and behave as before.

@@ -1,10 +1,12 @@
 /*
  * A cat that ends the round as a loss when a MovablePlayer first walks into its trigger. The
  * player gets the cat's animator and wizg sound for its game-over, the idle sound and sleep
- * particles stop, an achievement is incremented and the game manager is told of the loss. While
- * enabled, the cat also listens for the Win message and stops its idle sound in runner mode.
- * Awake, also run by Init, finds the animator, the particles and the two sounds among its
- * children.
+ * particles stop, an achievement is incremented and the game manager is told of the loss. The
+ * cat reacts once per round, whether the player arrives through its trigger or through a direct
+ * OnMovableEnter call. Init re-runs Awake, which finds the animator, the particles and the two
+ * sounds among its children, and then puts the cat back to sleep so it can end another round.
+ * While enabled, the cat also listens for the Win message and stops its idle sound in runner
+ * mode.
  */
 using UnityEngine;
 
@@ -23,22 +25,27 @@
     private ParticleSystem _zzz;
 
     /// <summary>
-    /// This is set on the first player entry and not cleared here, so the cat reacts only once.
+    /// Set on the first player entry so the cat reacts only once per round. Init clears it
+    /// again, together with the rest of the cat's state, when the cat is reused.
     /// </summary>
     private bool _triggered;
 
     public void OnMovableEnter(BralatraMovable movable) {
-        if (movable is MovablePlayer)
+        if (_triggered || !(movable is MovablePlayer))
         {
-            movable.GameOver(_animator, _wizg);
-            OnStepOnCatStuff();
+            return;
         }
+
+        _triggered = true;
+        movable.GameOver(_animator, _wizg);
+        OnStepOnCatStuff();
     }
 
     private void OnStepOnCatStuff() {
         _idle.Stop();
         _zzz.Stop();
         // Clear removes particles already emitted, so they vanish at once instead of fading out.
+        // Init brings them back when the cat is reused for another round.
         _zzz.Clear();
 
         PlayGameServices.incrementAchievement("YOUR_ACHIEVEMENT_ID", 1);
@@ -65,6 +72,36 @@
 
     public override void Init() {
         Awake();
+        ResetCat();
+    }
+
+    /// <summary>
+    /// Puts the cat back to sleep: clears the trigger flag, rewinds the animator and resumes the
+    /// idle sound and sleep particles, so the same cat can end another round.
+    /// </summary>
+    private void ResetCat() {
+        _triggered = false;
+
+        // Outside play mode only the flag matters; sounds and particles are left alone.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Rebind drops whatever state the game-over left the animator in and starts again
+        // from its default state.
+        _animator.Rebind();
+
+        // The wizg sound may still be running if the round is restarted right after a loss.
+        _wizg.Stop();
+
+        if (!_idle.isPlaying)
+        {
+            _idle.Play();
+        }
+
+        _zzz.Clear();
+        _zzz.Play();
     }
 
     private void Awake() {
@@ -112,9 +149,9 @@
     {
         var player = col.transform.parent.GetComponent<MovablePlayer>();
 
-        if (player != null && !_triggered)
+        // OnMovableEnter decides whether the cat has already reacted this round.
+        if (player != null)
         {
-            _triggered = true;
             OnMovableEnter(player);
         }
     }
